Reading an Excel sheet can fail on its header alone. If a header cell holds a text that another column still carries as its loaded name, the read aborts with a duplicate name exception. A sheet that has columns but no rows fails as well. Such sheets should load. Header texts must keep the column names they give today, including the numbered suffix for repeated texts. A column with an empty header cell should keep its loaded name, or get a numbered suffix when a header text claims that name. A table without rows should come through header handling unchanged.

SetHeaderColumns turns the cells of the header row into column names, and it does so while walking over the columns. Each column with a non-blank cell is renamed on the spot, and the list columnNames records only the names handed out so far. Columns with a blank cell are skipped and keep whatever name they arrived with.

The weakness is that the list knows nothing about the names the columns still carry from loading. A DataTable refuses two columns with exactly the same name, so the assignment to ColumnName throws a DuplicateNameException whenever the header text is not in the list yet but equals the current name of some other column. The uniqueness check passes in that case, because the clash is with a column that is either not reached yet or was skipped for good.

Take three columns loaded as Column1, Column2 and Column3, with header cells blank, "Amount" and "Column1". Today the first column is skipped and stays Column1, the second becomes Amount, and the third finds no "Column1" in the list, tries to take that name and throws. A blank cell is not even needed: if the first header cell is "Column2", the very first rename fails, although the second column is about to get another name anyway. Loaded names of that shape are probably common, but the fault does not depend on the exact form.

The second failure concerns a table with columns but no rows. The header index is the smaller of HeaderRow and the row count, minus one, which gives -1 for zero rows, and indexing Rows with -1 throws. The comment in ReadData claims this happens for the brand-new empty DataTable, which is not quite right: that table has no columns either, so the loop body never runs. The real trouble is an empty sheet that still has columns. I return early when there are no rows, since there is neither a header to read nor anything to remove, and I correct that comment so it describes what happens.

For the clashes I separate deciding the names from assigning them. The first pass works out a name for every column with a header text, in column order and with the same suffix rule as now. The second pass gives the remaining columns their loaded name, or that name with the first free suffix if a header text has claimed it. In the example above this yields Column1_1, Amount and Column1, so the column whose header says "Column1" is the one found under that name. I prefer this to suffixing the header text, because the text in the sheet is what a user sees and will select by, while the loaded name is only a fallback.

Knowing the final names is not enough to assign them safely one after another. If two columns are loaded as Column1 and Column2 and their header cells read "Column2" and "Column1", the final names are distinct, yet whichever column goes first collides with the other. So I first move every column to a throwaway unique name and then set the final ones. A Guid serves well here, as it will not realistically match a header text, and none of these names survives the method. Pushing only the clashing column aside would also work, but it needs a search at each rename and may move the same column more than once.

Results for sheets that load today have to stay as they are. Header cells "Id", "Id" and "Id_1" give Id, Id_1 and Id_1_1 under the present loop, and the shared suffix step gives the same, because it checks the plain name first and then counts up from 1. The comparison stays case-sensitive, so "name" and "Name" remain two separate names without a suffix. A blank header cell whose loaded name nobody claims still leaves that name alone.

I read the cell through the column object instead of its name. Nothing is renamed during the first pass any more, so both would find the same cell, but the lookup no longer hangs on the very names being worked out. The removal of rows above StartDataRow comes after the renaming and needs no change.

What a caller notices is limited to sheets that fail in this step today: they now get past it. ReadData goes on to the column splitting afterwards, and whether that copes with a table that has columns but no rows still has to be checked, since such a table does not get that far now.

A test should pin down the blank-cell clash with its three resulting names, the two swapped header texts, the repeated "Id" sequence as a guard against regressions, and a table with columns but no rows that keeps its column names. It is also worth asserting that the data rows still sit under the right columns after the swap, because that is where a mistake in the two-step renaming would show.

@@ -119,8 +119,8 @@
             else
                dataTable = new DataTable();
          }
-         // With no tables the new empty DataTable has no rows, so Rows[0] in SetHeaderColumns
-         // throws.
+         // A table without rows, such as the new empty DataTable, has no header row and is left
+         // as it is by SetHeaderColumns.
          this.SetHeaderColumns(ref dataTable);
 
          if (string.IsNullOrWhiteSpace(this.ColumnToSplit))
@@ -134,34 +134,41 @@
 
       /// <summary>
       /// Takes the names from the HeaderRow row of the loaded sheet (the last row if the sheet is
-      /// shorter) and removes every row above StartDataRow.
+      /// shorter) and removes every row above StartDataRow. A column with an empty header cell
+      /// keeps its loaded name, with a suffix if a header text claims that name. A table without
+      /// rows is left as it is.
       /// </summary>
       private void SetHeaderColumns(ref DataTable dataTable)
       {
+         // Without rows there is neither a header to read nor anything to remove
+         if (dataTable.Rows.Count == 0)
+            return;
+
          var columnNames = new List<string>();
+         var newNames = new string[dataTable.Columns.Count];
          int header = System.Math.Min(this.HeaderRow, dataTable.Rows.Count) - 1;
 
          // Use the values of the header row as column names
          foreach (DataColumn column in dataTable.Columns)
          {
-            if (string.IsNullOrWhiteSpace(dataTable.Rows[header][column.ColumnName].ToString()))
-               continue;
-
-            if (!columnNames.Contains(dataTable.Rows[header][column.ColumnName].ToString()))
-            {
-               column.ColumnName = dataTable.Rows[header][column.ColumnName].ToString();
-               columnNames.Add(dataTable.Rows[header][column.ColumnName].ToString());
-            }
-            else
-            {
-               int counter = 1;
-               while (columnNames.Contains(dataTable.Rows[header][column.ColumnName].ToString() + "_" + counter.ToString()))
-                  counter++;
-
-               column.ColumnName = dataTable.Rows[header][column.ColumnName].ToString() + "_" + counter.ToString();
-               columnNames.Add(dataTable.Rows[header][column.ColumnName].ToString() + "_" + counter.ToString());
-            }
-         }
+            string headerText = dataTable.Rows[header][column].ToString();
+            if (!string.IsNullOrWhiteSpace(headerText))
+               newNames[column.Ordinal] = this.ReserveColumnName(headerText, columnNames);
+         }
+
+         // Columns without a header text keep their loaded name unless a header text claims it
+         foreach (DataColumn column in dataTable.Columns)
+         {
+            if (newNames[column.Ordinal] == null)
+               newNames[column.Ordinal] = this.ReserveColumnName(column.ColumnName, columnNames);
+         }
+
+         // Free all loaded names first, as a new name may equal the loaded name of another column
+         foreach (DataColumn column in dataTable.Columns)
+            column.ColumnName = System.Guid.NewGuid().ToString();
+
+         foreach (DataColumn column in dataTable.Columns)
+            column.ColumnName = newNames[column.Ordinal];
 
          // Removes the rows above the data, the header among them; for example header 3 and start 4
          // removes indexes 0 to 2.
@@ -171,6 +178,20 @@
                continue;
             dataTable.Rows.RemoveAt(i);
          }
+      }
+
+      /// <summary>
+      /// Adds the given name to the used names and returns it. A name already in use gets the
+      /// first free suffix; for example a second "Name" becomes "Name_1".
+      /// </summary>
+      private string ReserveColumnName(string name, List<string> usedNames)
+      {
+         string freeName = name;
+         for (int counter = 1; usedNames.Contains(freeName); counter++)
+            freeName = name + "_" + counter.ToString();
+
+         usedNames.Add(freeName);
+         return freeName;
       }
 
       private SortedList<string, bool> CorrectTableNames(DataTable allWorksheets)
